On a runtime without a browser engine, the help viewer shows pages as formatted text and follows links between them, but there is no way to return to the page just left. The inherited GoBack, GoForward, CanGoBack and CanGoForward know nothing of the text pages, so a reader who follows a link is stranded, worst of all when the link lands on the default document.

Make these four members, their change notifications and the usual Alt+Left and Alt+Right keys work for text pages. The matching full help page must come back as well. Behaviour with a real browser engine stays unchanged.

The viewer derives from WebBrowser but has two ways of showing a page. With a browser engine the page goes to the browser. Without one, m_pageView covers the browser and receives the HTML through ShowHtml, after which the viewer raises DocumentCompleted itself. The inherited GoBack, GoForward, CanGoBack and CanGoForward belong to the browser half. The text half hands its page only to m_pageView, so those members have nothing to work from there.

The cause is that the text path remembers one address only. ShowPage begins by assigning m_url, which overwrites the page that was there. A link click ends in ShowPage(e.Target) when linkage is not external, so following a link forgets where the reader came from. That matters in practice because the help window creates its viewer with ExternalLinkage set to false, which means links open in place there.

The members already exist under names every WebBrowser user knows, so I shadow them with new rather than invent a second vocabulary. When m_pageView is null each one passes straight to its base counterpart, so the browser keeps its own history and nothing changes there. The limit is that code holding the control as a plain WebBrowser still reaches the base members, since they are not virtual. That is acceptable for a control whose callers use it by its own type.

For storage I want a list of visits with an index, not a pair of stacks. With stacks, the page being left has to be pushed at the moment of leaving, and by then CurrentHelpId has probably already been changed to the new page's value. With a list, a visit is recorded on arrival, when the address and the help id belong together. Going back is then just an index one lower, and a new page after going back drops everything beyond the index, as a browser does.

The help id has to travel with the address. CurrentHelpId is documented as the full page belonging to the quick help shown, and the help support code prefers it when it decides which full page to open. If Back restored only the text, the reader would see the quick help for one item and be sent to the full page of another. Each visit therefore keeps both values, and returning to a visit sets CurrentHelpId before the page is shown. A plain link click does not assign CurrentHelpId in its handler's branch, so the linked page records the id in force, and going back yields that same id.

Take two quick help pages shown in turn on the text path: one.htm with full page One.htm, then two.htm with Two.htm. Today m_url ends as two.htm, CurrentHelpId as Two.htm, and nothing in the viewer still holds one.htm. With the list there are two visits and the index is 1, so CanGoBack is true and CanGoForward is false. GoBack returns true, shows one.htm, restores One.htm and turns the two flags round. A second GoBack asks for index -1, returns false and leaves the page alone.

Showing the current page again must not create a new visit, or Back would appear to do nothing. It also solves a problem of my own making: going back calls ShowPage, which records visits. If the index moves first, the address being shown already equals the current visit and nothing is added, so no extra flag is needed. I compare AbsoluteUri rather than the Uri objects, because Uri equality ignores the fragment and two anchors within one page are different places to a reader. When the address matches but the help id differs, the visit takes the newer id.

An empty or relative address clears the view today. It is not a page, so recording it makes little sense, but leaving the history alone would be odd too: after pages one and two and then an empty address, Back would jump to one and skip two. I let an empty address start the history over, so both flags become false. A missing page is different. It shows the default document, which is something the reader sees and wants to leave, so it counts as a visit like any other.

Order matters for hosts. A handler of DocumentCompleted is a natural place to refresh a Back button, so the visit is recorded before ShowHtml and well before OnDocumentCompleted. The change notifications go through the inherited OnCanGoBackChanged and OnCanGoForwardChanged, and only when a flag really flips. That is why the flags are stored instead of computed on each read: truncating the list and adding to it changes the count, and a stored value gives a reliable before and after. Hosts on the text path will therefore begin to receive these two events, and a DocumentCompleted for each step back or forward.

Members alone would leave the reader without a way to use them until some host adds buttons. The page view sits inside the viewer, so a command key it does not consume travels to its parent's ProcessCmdKey, and I can handle Alt+Left and Alt+Right there. The key is swallowed only if a page was actually shown. At either end of the history it continues to the base, so a host's own use of the combination still works. With a browser engine the override does nothing of its own. Whether the page view claims these keys first still has to be checked.

Stepping back shows the page through ShowPage again instead of keeping its HTML. That keeps a visit down to an address and a string, and the page passes through the same handling as on its first showing. It also means I can leave the list without an upper bound: even a session that shows quick help many times holds only small entries.

Tests should pin down the text path: two pages, back, forward, with Url, CurrentHelpId and both flags checked at each step. They should also cover back followed by a new page, which must leave CanGoForward false, the same page shown twice, two fragments of one page, and an empty address resetting everything. A counter on each change event should show one call per flip and none otherwise. On a runtime with an engine, a check that the four members agree with the base ones is enough.

@@ -10,7 +10,9 @@
     /// Shows pages of the help. Where the runtime has a browser engine (Windows) the page shows in
     /// the browser; where it has none (Mono) the page shows as formatted text in a
     /// <see cref="HtmlPageView"/> that covers the browser. Either way DocumentCompleted follows
-    /// each page, and a page the help lacks shows <see cref="DefaultDocument"/>.
+    /// each page, and a page the help lacks shows <see cref="DefaultDocument"/>. The browser keeps
+    /// its own history; for the formatted text the viewer keeps the pages visited, so that going
+    /// back and forward works there too. An empty address starts that history over.
     /// </summary>
     public class HtmlHelpViewer : WebBrowser, IHtmlHelpViewer
     {
@@ -20,6 +22,12 @@
         private Uri m_url;
         private string m_helpNamespace = string.Empty;
 
+        // History of the page view; stays empty where the browser shows the pages.
+        private readonly List<PageVisit> m_visits = new List<PageVisit>();
+        private int m_visitIndex = -1;
+        private bool m_canGoBack;
+        private bool m_canGoForward;
+
         public HtmlHelpViewer()
         {
             if (s_noBrowserEngine)
@@ -51,6 +59,20 @@
         [Browsable(false)]
         public string CurrentHelpId { get; private set; }
 
+        /// <summary>Whether a page was shown before the present one.</summary>
+        [Browsable(false)]
+        public new bool CanGoBack
+        {
+            get { return m_pageView != null ? m_canGoBack : base.CanGoBack; }
+        }
+
+        /// <summary>Whether the reader went back from a later page.</summary>
+        [Browsable(false)]
+        public new bool CanGoForward
+        {
+            get { return m_pageView != null ? m_canGoForward : base.CanGoForward; }
+        }
+
         /// <summary>The page shown. Setting a relative or empty address shows nothing.</summary>
         [Bindable(true), DefaultValue(null)]
         public new Uri Url
@@ -72,13 +94,42 @@
             ShowHelp(quickHelpId, null);
         }
 
+        /// <summary>Shows the previous page again; false when there is none.</summary>
+        public new bool GoBack()
+        {
+            return m_pageView != null ? ShowVisit(m_visitIndex - 1) : base.GoBack();
+        }
+
+        /// <summary>Shows the page the reader went back from; false when there is none.</summary>
+        public new bool GoForward()
+        {
+            return m_pageView != null ? ShowVisit(m_visitIndex + 1) : base.GoForward();
+        }
+
+        /// <summary>Gives the page view the history keys that a browser has.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_pageView != null)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+                    return true;
+                if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowPage(Uri url)
         {
             m_url = url;
             if (url == null || !url.IsAbsoluteUri)
             {
                 if (m_pageView != null)
+                {
                     m_pageView.ShowHtml(string.Empty, null);
+                    m_visits.Clear();
+                    MoveToVisit(-1);
+                }
                 return;
             }
             string html = null;
@@ -91,6 +142,7 @@
                 html = Replace(html);
             if (m_pageView != null)
             {
+                RecordVisit(url);
                 m_pageView.ShowHtml(html ?? string.Empty, url);
                 OnDocumentCompleted(new WebBrowserDocumentCompletedEventArgs(url));
             }
@@ -125,5 +177,51 @@
             else
                 ShowPage(e.Target);
         }
+
+        private void RecordVisit(Uri url)
+        {
+            PageVisit current = m_visitIndex >= 0 ? m_visits[m_visitIndex] : null;
+            // Compared as text, because Uri equality ignores the fragment.
+            if (current != null && current.Url.AbsoluteUri == url.AbsoluteUri)
+            {
+                current.HelpId = CurrentHelpId;
+                return;
+            }
+            m_visits.RemoveRange(m_visitIndex + 1, m_visits.Count - m_visitIndex - 1);
+            m_visits.Add(new PageVisit { Url = url, HelpId = CurrentHelpId });
+            MoveToVisit(m_visits.Count - 1);
+        }
+
+        private bool ShowVisit(int index)
+        {
+            if (index < 0 || index >= m_visits.Count)
+                return false;
+            PageVisit visit = m_visits[index];
+            CurrentHelpId = visit.HelpId;
+            // Moving first makes the page the current visit, so ShowPage does not record it again.
+            MoveToVisit(index);
+            ShowPage(visit.Url);
+            return true;
+        }
+
+        private void MoveToVisit(int index)
+        {
+            m_visitIndex = index;
+            bool backChanged = m_canGoBack != (index > 0);
+            bool forwardChanged = m_canGoForward != (index < m_visits.Count - 1);
+            m_canGoBack ^= backChanged;
+            m_canGoForward ^= forwardChanged;
+            if (backChanged)
+                OnCanGoBackChanged(EventArgs.Empty);
+            if (forwardChanged)
+                OnCanGoForwardChanged(EventArgs.Empty);
+        }
+
+        /// <summary>A page shown in the page view, with the full page that belonged to it.</summary>
+        private sealed class PageVisit
+        {
+            public Uri Url { get; set; }
+            public string HelpId { get; set; }
+        }
     }
 }
